The alarm log's server column is brought up to date in two ways that disagree. A server event sets its visibility and also refreshes the list's column order. Loading the view sets only the visibility, so a server count that changed while the view was unloaded can leave the order out of step. Every server event also repeats the whole refresh, even when the column stays as it was. Loading and server events should follow the same rule: the order is refreshed only when the column appears or disappears, and once for a burst of events. Updates may land slightly after the event, but before the next render.

The view has one job here: show the server column while there is more than one server and hide it otherwise. Today that job is written out twice. The event handler calls SetIsVisible with the current HasMoreThanOneServer and then calls UpdateColumns on listViewOrderBehavior. The end of SubscribeToEvents makes the same SetIsVisible call and stops there. The comment above that second call says why it exists: the count may have changed while the view was unloaded and unsubscribed.

That is the case where the missing second step matters. Suppose the view loads with one server, is unloaded, and a second server arrives before it loads again. Under the present lines the reload calls SetIsVisible with true and the order behaviour is not told. Had the same server arrived while the view was loaded, the handler would have called both. The same flip from hidden to shown therefore has two different outcomes, depending only on which tab the user had open.

The handler has the opposite fault: it does too much. Going from one server to four raises ServerAdded three times, assuming the service raises it once per server. The present lines then set visibility to true three times and call UpdateColumns three times, although only the first event changes anything. A client connecting to a long list of servers does that work for every one of them, and so does a shutdown that removes them one after another.

I want one method that owns the rule, and both paths should go through it. It reads HasMoreThanOneServer, compares it with the value applied last time, sets the visibility, remembers it, and calls UpdateColumns only if the two values differ. The remembered value has to outlive an unload, because the reload case depends on comparing against what was applied before the view went away. An instance field does that as long as the same view instance is loaded again.

The very first load needs care. Nothing has been applied by then, so there is no flip to detect, and I make the field a nullable bool to say exactly that. With null the method sets the visibility and leaves the order alone, which is what the load path does today. I prefer that to forcing a refresh at that point, since the behaviour probably sets up its own columns when the list first comes up, and I have no reason to interfere with that. It is worth confirming, because a later event that does not flip the column will no longer trigger a refresh as a side effect.

I still call SetIsVisible every time, even when the value is the same. Both current paths do so, and if anything else has touched the column, the next load or event puts it right as it does now. Only the order refresh is conditional. Asking GridViewColumnBehaviors for the current visibility instead of keeping a field would be possible in principle, but it would not distinguish a first load from a later one, and that distinction is what keeps the first load unchanged.

The comparison alone already removes the repeated order refreshes in the one-to-four example. It does not cover a burst that flips the column and flips it back, such as one server being replaced by another with the new one added first. There the count goes from one to two to one, and an immediate handler would show the column, refresh, hide it and refresh again. So the handler should queue a single update on the view's dispatcher and ignore further events while that update is waiting. When it runs it reads the count at that moment, finds false against a remembered false, and refreshes nothing.

For the queue I choose DataBind priority. It sits below Normal, so further server events already being processed at Normal are absorbed first, and above Render, so the column settles before the next frame is drawn. A timer would also merge events, but it needs an arbitrary interval and could leave the old column on screen for that long. The price is that the column is no longer correct the instant the handler returns. That is a visible change for any code that inspects it synchronously, so the task has to mention it.

Loading stays immediate. It applies the rule directly right after subscribing, so visibility is still set within the Loaded handler. Moving that call out of SubscribeToEvents also leaves that method doing only what its name says, which matches UnsubscribeFromEvents.

Unloading gains one duty. An update may still be waiting when the view goes away, and letting it run would modify a view that has dropped its subscriptions. So unloading aborts it and clears the field. Nothing is lost: the remembered value still holds the old state, so the next load notices the flip and refreshes the order. The queued method clears the field before it does its work, so an event raised during the update can queue another one instead of being swallowed.

On threads I keep the present assumption. The handler touches the column directly today, and a GridViewColumn can only be changed from its own thread, so the events presumably arrive on the UI thread already. The waiting field relies on the same thing and carries no lock. The class comment at the top needs rewriting as well, since it speaks of setting visibility on load but says nothing about order, merging or dropping a waiting update.

Tests should pin down five things with a fake service and a pumped dispatcher. Three additions from one server give one UpdateColumns call, and a count that rises and falls back before the dispatcher runs gives none. A reload after a change from one to two gives visibility true and one UpdateColumns call, where today it gives none. A first load gives no UpdateColumns call, and an unload with an update waiting leaves the column untouched until the next load. The one point I would check by hand is that the order behaviour accepts UpdateColumns during the view's own Loaded event on a reload.

@@ -1,11 +1,15 @@
 /*
  * Shows the alarm log's server column only while the server information service reports more than
  * one server, and keeps that current while the view is loaded. Loading subscribes to server added
- * and removed events and sets the column's visibility at once. Unloading drops those
- * subscriptions, and the loaded flag keeps the two steps paired. Column defaults come from
- * CreateColumnSettings and are shared through the static Settings property.
+ * and removed events and sets the column's visibility at once; later events are merged into one
+ * queued update. Either way the column order is refreshed only when the column appears or
+ * disappears. Unloading drops the subscriptions and any queued update, and the loaded flag keeps
+ * the two steps paired. Column defaults come from CreateColumnSettings and are shared through the
+ * static Settings property.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
 using Client.Configuration.Application.Settings.DialogConfiguration;
@@ -24,6 +28,17 @@
         /// than once without an Unloaded in between.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Server column visibility as last applied, or null before the first load. Kept across
+        /// unloading so that the next load can tell whether the column has to change.
+        /// </summary>
+        private bool? appliedVisibility;
+
+        /// <summary>
+        /// The column update waiting on the dispatcher, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation queuedColumnUpdate;
 
         public AlarmLogTabView()
         {
@@ -54,13 +69,47 @@
         }
 
         /// <summary>
-        /// Serves both add and remove events, recomputing visibility from the current server count
-        /// rather than the event data.
+        /// Serves both add and remove events. Events raised in a row share one queued update, which
+        /// reads the current server count when it runs rather than using the event data.
         /// </summary>
         private void HandleNumberOfServersChanged(object sender, ServersChangedEventArgs e)
         {
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
-            listViewOrderBehavior.UpdateColumns();
+            if (queuedColumnUpdate != null)
+            {
+                return;
+            }
+
+            // DataBind priority lets pending normal work, such as further server events, go first
+            // and still comes before the next render.
+            queuedColumnUpdate = Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(RunQueuedColumnUpdate));
+        }
+
+        private void RunQueuedColumnUpdate()
+        {
+            // Cleared first, so that an event raised during the update can queue another one.
+            queuedColumnUpdate = null;
+            ApplyServerColumnVisibility();
+        }
+
+        /// <summary>
+        /// Brings the server column in line with the current server count. The column order is
+        /// refreshed only when the visibility differs from the one applied before; the first load
+        /// has nothing to compare with and leaves the order alone.
+        /// </summary>
+        private void ApplyServerColumnVisibility()
+        {
+            var isVisible = serverInformationService.HasMoreThanOneServer;
+            var hasChanged = appliedVisibility.HasValue && appliedVisibility.Value != isVisible;
+
+            GridViewColumnBehaviors.SetIsVisible(ServerColumn, isVisible);
+            appliedVisibility = isVisible;
+
+            if (hasChanged)
+            {
+                listViewOrderBehavior.UpdateColumns();
+            }
         }
 
         private void AlarmLogTabView_OnLoaded(object sender, RoutedEventArgs e)
@@ -74,6 +123,9 @@
 
             loaded = true;
             SubscribeToEvents();
+            // Applied now, because the server count may have changed while the view was unloaded
+            // and unsubscribed.
+            ApplyServerColumnVisibility();
         }
 
         private void AlarmLogTabView_OnUnloaded(object sender, RoutedEventArgs e)
@@ -85,6 +137,13 @@
 
             loaded = false;
             UnsubscribeFromEvents();
+
+            // The next load applies the then current server count, so a waiting update can go.
+            if (queuedColumnUpdate != null)
+            {
+                queuedColumnUpdate.Abort();
+                queuedColumnUpdate = null;
+            }
         }
 
         private void UnsubscribeFromEvents()
@@ -97,9 +156,6 @@
         {
             serverInformationService.ServerAdded += HandleNumberOfServersChanged;
             serverInformationService.ServerRemoved += HandleNumberOfServersChanged;
-            // Sets visibility now, because the server count may have changed while the view was
-            // unloaded and unsubscribed.
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
         }
     }
 }
